When a power breaker is switched several times in quick succession, each switch starts its own flash on the breaker background, even if an earlier flash is still playing. The flashes then compete over the same blink class, and the blink can stop matching the breaker's real state.

Let a breaker play one flash at a time. Name and colours must still change immediately on every switch. A switch during a flash should be flashed once that flash ends, and if several arrive, only the latest counts. Disposing the breaker display should drop any flash still waiting. An isolated switch should look as it does today.

SetBreakerState does two jobs. It puts the breaker element and its three parts into the right name and colour classes, which is immediate, and then it awaits FlashColor on circuitBreakerBg, which takes time. The on branch passes false to FlashColor and the off branch passes true. Because the method is async void, the caller carries on as soon as the first real wait begins, and nothing prevents a second call from arriving while the first one is still waiting.

That is the cause of the trouble. Each call goes straight to FlashColor with the same blinkColorName on the same element, and no state records that a flash is already under way. FlashColor probably adds and removes that class over some interval, so two overlapping runs would undo each other's steps: one takes the class off while the other still wants it on. I still have to check its internals, but the overlap itself is plain from these lines, and this class is the one that knows which flashes belong together.

Take a breaker switched on, then off, then on again, all before the first flash is over. Today that gives three FlashColor calls, with false, true and false, each started immediately and all running together on circuitBreakerBg. With the new behaviour the first call starts its flash with false, the second records true as due and returns, and the third overwrites that with false. When the first flash ends, exactly one more runs, with false, which matches the state the breaker is now in.

The everyday case must not shift. For one switch to off with nothing running, the present code calls FlashColor with true once. Under the new code the off branch records true, no flash is running, the loop takes the value, clears it and makes the same call with the same argument, still before control first leaves the method. The loop then finds nothing due and finishes. The constructor calls SetBreakerState with the breaker's current state, so a freshly built display still gets its initial flash exactly as before.

I considered a plain queue that plays every switch in order. It would avoid the overlap, but a player who flicks a breaker many times would then watch a long tail of stale blinks after the breaker has settled. Ignoring calls during a flash is the opposite mistake, since the last switch might never be flashed at all. Keeping only the latest waiting value bounds the backlog at one and always ends on the current state. Cancelling the running flash would be more responsive, but the FlashColor call here takes only a class name and a bool, so I have no handle to stop it with.

I keep the loop inside SetBreakerState and leave the method async void, rather than moving the wait into a separate method and making this one ordinary. With async void, a failure while the classes are being swapped does not come back through the call itself, and the constructor relies on that method. Making it synchronous would let such an exception escape into whoever is building the HUD, which is a difference nobody is asking for. The signature therefore stays as callers know it.

The running marker needs care. If FlashColor throws, a marker left at true would silence that breaker for good, so it is reset in a finally block, and the exception still surfaces the way it does from async void now. The class is Serializable, and the editor can carry private fields across a script reload while the waiting method itself is lost, so both new fields are marked NonSerialized. One dependency remains: a flash that never completes would hold back later ones. Colours would still be right in that case, but it is worth checking how FlashColor behaves on an element removed from the panel.

Dispose is empty today. Once a flash can wait its turn, disposing in the middle of a flash would otherwise let another begin on elements that are probably being discarded. Clearing the waiting value there is enough: the running flash finishes as it would today, the loop sees nothing due and ends. The comments on the file and the method also have to explain the waiting rule, since a caller can now see a flash arrive late or be replaced.

A test should pin down the sequence of arguments reaching FlashColor. One call to on gives false alone. On, off, on during a single flash gives false and then false, never two at once. On followed by off gives false, then true. Disposing while off is waiting gives only false. In each case the colour classes should be checked straight after every call, before any flash has ended, because they must never wait for the blink.

@@ -1,8 +1,9 @@
 /*
  * Shows one power breaker's on or off state. SetBreakerState renames the breaker element to "on"
  * or "off" and moves the border, background and icon between the active and inactive colour
- * classes. It then awaits a flash of the blink class on the background. Because the method is
- * async void, callers cannot await or observe the flash.
+ * classes. It then flashes the blink class on the background, one flash at a time: a change that
+ * arrives during a flash waits for it to end, and only the latest waiting change is flashed.
+ * Because the method is async void, callers cannot await or observe the flash.
  */
 using System;
 using Gameplay.Power;
@@ -35,9 +36,25 @@
         public const string CIRCUIT_BREAKER_ICON_NAME = "CircuitBreakerIcon";
 
         /// <summary>
+        /// Second argument for the next FlashColor call, or null when no flash is waiting.
+        /// A newer state overwrites an older one that has not been flashed yet.
+        /// </summary>
+        [NonSerialized]
+        private bool? dueFlash;
+
+        /// <summary>
+        /// True while one SetBreakerState call is playing flashes. Other calls only leave their
+        /// value in dueFlash. Not serialized, so a script reload cannot leave it stuck at true.
+        /// </summary>
+        [NonSerialized]
+        private bool flashRunning;
+
+        /// <summary>
         /// For example, isOn true sets the name "on", adds activeColorName to all three parts,
         /// removes inactiveColorName and flashes with false. Adding before removing means no part
         /// is ever left with neither class.
+        /// Name and colours change at once on every call. If a flash is already running, the new
+        /// one waits until it ends, and a later call replaces the one that is waiting.
         /// </summary>
         public async void SetBreakerState(bool isOn)
         {
@@ -55,7 +72,7 @@
                 circuitBreakerBg.RemoveFromClassList(inactiveColorName);
                 circuitBreakerIcon.RemoveFromClassList(inactiveColorName);
                 
-                await circuitBreakerBg.FlashColor(blinkColorName, false);
+                dueFlash = false;
             }
             else
             {
@@ -69,12 +86,35 @@
                 circuitBreakerBg.RemoveFromClassList(activeColorName);
                 circuitBreakerIcon.RemoveFromClassList(activeColorName);
                 
-                await circuitBreakerBg.FlashColor(blinkColorName, true);
+                dueFlash = true;
+            }
+
+            //The call that is already flashing picks up dueFlash when its flash ends
+            if (flashRunning)
+            {
+                return;
+            }
+
+            flashRunning = true;
+            try
+            {
+                while (dueFlash.HasValue)
+                {
+                    bool flashArgument = dueFlash.Value;
+                    dueFlash = null;
+                    await circuitBreakerBg.FlashColor(blinkColorName, flashArgument);
+                }
+            }
+            finally
+            {
+                flashRunning = false;
             }
         }
 
         public void Dispose()
         {
+            //A running flash ends by itself, but no waiting one may start after it
+            dueFlash = null;
         }
     }
 }
